Several tests say that a call is refused or changes nothing, but they never check it. In the user rescan test, the call with an id that is no guid is made and then nothing is asserted. The refused size-10 deletion never checks that it left the records in place or that it reported failure. The repeated GetUserSize call does not check the stored usage. The refused HTTP request is never checked for whether it recorded a path. Each of these claims should be verified, so that a call quietly doing work it should not do makes the tests fail.

Several of these tests carry a comment that promises a call has no effect, yet the lines after it check nothing, or only a side detail. The clearest case is FullScanStartUser_StoresTheUsersFigures. It ends with "an id that is no guid changes nothing" and a bare call, FullScanStartUser("not-a-guid"). The only thing that call can show today is that it does not throw. If it rescanned alice, every user, or wrote a zero row, the test would still pass.

Simply repeating the Usage(alice) check after that call would not be enough. Alice's folder has not changed, so a stray rescan of her would write the same 3001500 and 3 files again. I therefore first add a 200-byte file to her storage. Under the present lines, a rescan triggered by the bad id would move her usage to 3001700 and her file count to 4, and the test would not notice. Under the new lines, her figures must still read 3001500 and 3L, the values the first call stored. If any rescan happened, those asserts fail.

DeleteByEtagSize_RemovesTheRecords has a similar gap. The comment says size 10 is refused "before anything is deleted", but the only check is the Reason text. The later checks run after the successful 2000000 delete, so they cannot tell whether the refused call removed the /a record. The /b record's survival only rules out a refusal that wipes every e1 record. I add two checks straight after the refusal: that both /a at 2000000 and /b at 3000000 are still there, and that the call's Success is false. The Success check makes a second call with size 10. That is harmless, because a refused call should delete nothing, and the record checks come after it. I call the service twice rather than hold the result in a variable, because the file's style declares explicit types and I do not want to rely on the result type's name. A Success of false on refusal is probably what the service returns, since the HTTP test shows the reason and a false Success as parts of the same answer shape.

GetUserSize_SizesTheActivityFoldersOnce says the first call took the activity out of the pending list and checks only that the second DeltaSize is 0. A second call that returned 0 but wrote the stored usage again, for example resetting it or applying the old delta a second time, would slip through. I keep the DeltaSize check and also require DB.xaf_get_user_by_guid(alice).QuotaUsed to stay at 2999900 after the second call. I considered asserting that the second result's Activities is empty. That would be sharper, but the collection may well be null when nothing is pending, so I leave it out rather than guess.

In the HTTP test, the refused size-10 request goes out before the x-glad-altpath header is set. The header is what an unknown upload gets recorded under, so a refused request could never have recorded anything there, and the test does not exercise that path. I set the header first, so the refused request carries it. Then I open a LinqScanFileDataContext on Config.ScanFileConnectionString, the same way the deletion test does, and assert that qua_GetFullPathByEtag("e2", 10) returns nothing. The service host runs in this process, and its DataDirectory is this test's folder, so the check reads the same scanfile.db the service writes to. Looking up size 2000000 here would prove nothing, because lookups match the size exactly, so I check the refused size itself.

Moving the header up changes nothing for the later two requests. The header keeps the same value, the first 2000000 request should still answer Success false, and the repeated one should still give /uploads/new.bin as Context. This relies on WebClient keeping its Headers across requests, which the present test already relies on for its third request. The comment on URL encoding moves with the header line so it stays next to the value it describes.

No check is loosened or dropped. Every existing assert stays with its value, and the new ones only add conditions. One comment whose wording changes is the GetUserSize one, extended to say the stored usage must stay put. The FullScanStartUser comment is extended to explain why a late file is written.

@@ -170,8 +170,9 @@
             Assert.Equal(2999900, result.DeltaSize);
             Assert.Equal(2999900, DB.xaf_get_user_by_guid(alice).QuotaUsed);
             // The first call took the activity out of the pending list, so nothing is left to
-            // size.
+            // size, and the stored usage stays where the first call put it.
             Assert.Equal(0, service.GetUserSize(alice).DeltaSize);
+            Assert.Equal(2999900, DB.xaf_get_user_by_guid(alice).QuotaUsed);
         }
 
         [Fact]
@@ -277,8 +278,12 @@
             Assert.Equal(3001500, Usage(alice));
             Assert.Equal(3L, Sql("SELECT Files FROM quota_usage WHERE Id = '" + alice + "'"));
 
-            // an id that is no guid changes nothing
+            // an id that is no guid changes nothing: a file added after the scan would show up
+            // in any rescan of alice, so her stored figures must stay as they are
+            WriteFile(alice, "late.bin", 200);
             service.FullScanStartUser("not-a-guid");
+            Assert.Equal(3001500, Usage(alice));
+            Assert.Equal(3L, Sql("SELECT Files FROM quota_usage WHERE Id = '" + alice + "'"));
         }
 
         [Fact]
@@ -305,6 +310,9 @@
 
                 // A size of 10 is refused with this reason before anything is deleted.
                 Assert.Equal("etag_size_min", service.DeleteByEtagSize("e1", 10).Reason);
+                Assert.False(service.DeleteByEtagSize("e1", 10).Success);
+                Assert.Equal("/a", db.qua_GetFullPathByEtag("e1", 2000000).Single().path);
+                Assert.Equal("/b", db.qua_GetFullPathByEtag("e1", 3000000).Single().path);
                 Assert.True(service.DeleteByEtagSize("e1", 2000000).Success);
 
                 // Only the record whose size matches exactly is removed. The one with the same
@@ -329,10 +337,13 @@
             try
             {
                 WebClient client = new WebClient();
-                Assert.Contains("<a:Reason>etag_size_min</a:Reason>", client.DownloadString(url + "/fullpath?etag=e2&size=10"));
-
                 // The header value is URL-encoded, and the answer's Context gives it decoded.
                 client.Headers["x-glad-altpath"] = "%2Fuploads%2Fnew.bin";
+
+                // A refused request carries the header too, yet records no path.
+                Assert.Contains("<a:Reason>etag_size_min</a:Reason>", client.DownloadString(url + "/fullpath?etag=e2&size=10"));
+                using (LinqScanFileDataContext db = new LinqScanFileDataContext(Config.ScanFileConnectionString))
+                    Assert.Empty(db.qua_GetFullPathByEtag("e2", 10));
                 // The first request for an unknown ETag answers Success false. The repeated
                 // request then returns the path from the header.
                 Assert.Contains("<a:Success>false</a:Success>", client.DownloadString(url + "/fullpath?etag=e2&size=2000000"));
